The heater step accepts any numbers. Forward saves them to the INI file and starts the unit search even when they make no physical sense: a winter supply water temperature that is not above the return, a winter air set point at or above the supply water, summer chilled water whose supply is not below the return, or a glycol ratio below 0 or above 100. Such values also come back on the next start, because loading only ignores a file whose four water temperatures are all zero.

Forward should refuse these values. It should show what is wrong and leave both the file and the search untouched. Loading should treat stored values that fail the same checks as unusable.

Today the Forward handler does three things in a fixed order. It writes the seven heater values into the CoolerHeater section with IniWriteValue. It sets IsSearching. It awaits AhuListModel.SearchAsync and then shows and selects the unit list tab. Nothing between the click and the write looks at the numbers. Whatever the bound fields hold goes to the file and into the search.

The loading side has only one rule for deciding whether stored data is usable. If the four water temperature keys all read 0, the file counts as empty and the defaults are used: 80/60 winter, set point 20, 7/12 summer, no glycol. Any other combination is copied into the view model as it stands. So a pair such as winter in 60 and out 80, once saved, reappears on every start and goes straight back into the next search.

The gap is the same on both sides. The step has no idea of a plausible heater input. I want one check that Forward runs before it saves anything and that loading runs on what it just read. The two should use the same rules, so that anything Forward accepts also loads back unchanged.

The rules need to be few and clearly physical. Heating water has to leave the coil colder than it enters, so WinterWaterInTemperature must be strictly greater than WinterWaterOutTemperature. The heater cannot bring air above its supply water, so WinterSetPointTemperature must be strictly below WinterWaterInTemperature. Chilled water in the change-over summer case warms up across the coil, so SummerWaterInTemperature must be strictly below SummerWaterOutTemperature. The two glycol ratios are probably percentages, and both must lie between 0 and 100 inclusive. If the ratios are stored as fractions instead, that upper bound does no harm. I leave SummerSetPointTemperature out. This step neither writes nor loads it, because MainParametersView.Forward_Click fills it from the summer room temperature.

I write each comparison in its negated form, for example not (in > out) rather than in <= out. A NaN in any field then fails the check instead of slipping through, since every ordered comparison with NaN is false. That matters most on load, where IniReadValueDouble decides what arrives.

The check returns a list of messages, one per broken rule, and an empty list means the values are acceptable. Forward joins the messages with Environment.NewLine and shows them in a single MessageBox, then returns. A user with two mistakes sees both at once instead of fixing them one click at a time. The existing error path already reports through a plain MessageBox.Show, so this stays in the file's style. The early return comes before the INI writes and before IsSearching is set. A rejected click therefore changes neither the file nor the tabs, and it needs no try/finally. The comment that says values are saved before the search now has to say that only valid values are saved.

Take winter in 60 and out 80 with everything else at the defaults. Today Forward writes 60 and 80 under WinterWaterInTemperature and WinterWaterOutTemperature, starts the search and, if it succeeds, opens the list. With the check, the click shows "Winter water inlet temperature must be higher than the outlet temperature." The file keeps its previous contents, and the heater tab stays selected. A glycol ratio of 120 in winter produces "Winter glycol ratio must be between 0 and 100." in the same way. If both problems are present, both lines appear in the one box.

On load I read all seven keys into the view model first and then run the same check. If anything fails, every value is replaced with the defaults. That all-or-nothing choice copies the present all-zero rule, which also discards the stored set point and glycol ratios. It is also safer than patching single fields, because a half-corrected set would not satisfy the checks either. The old all-zero test becomes a special case of the new one, since a winter supply of 0 is not above a return of 0. So I fold it in rather than keep two tests, and I rewrite its comment to say so. A file holding 60/80 for winter, set point 20, glycol 0 and 7/12 summer loads today exactly as written. With the check, it loads as 80/60, 20, 0, 7/12, 0. A file holding the defaults, or any other consistent values, loads unchanged.

The default numbers currently sit in two identical blocks: the all-zero branch and the missing-file branch. A third use is now coming from the failed-check path. I move them into named constants and one small method that assigns them, and all three paths call it. The method takes the view model as a parameter, as the check does, so neither depends on the static field in a hidden way. The final line that forces FluidType to water stays where it is, after the if/else. The defaults method does not touch the fluid type, so the fluid type behaves exactly as before on every path.

For the list and the join I need System.Collections.Generic, which the file does not import yet. I add that using. Environment and MessageBox are already available through System and System.Windows.

Nothing outside the file changes shape. The public static dataContext field is still created in the constructor and still carries the same properties. The keys and value formats written to the INI file are the same. Saving still uses the current-culture ToString, as the existing comment describes. The project save code, the chart code and the calculation model probably all read those properties after this step, and they now only ever see values that passed the check or the defaults. MainParametersView.Forward_Click still writes SummerSetPointTemperature through the static field, and the check never inspects that property.

One edge to be careful about is equal temperatures. Winter in 70 and out 70, or summer in 10 and out 10, are rejected because the comparisons are strict. That is intended: a coil with no temperature drop has no duty. A set point equal to the supply water is rejected for the same reason. Negative water temperatures are not rejected by themselves. A glycol mix in the summer circuit can legitimately run below zero, and the ordering rules already catch the swapped pairs that matter.

A test should pin down several things. Each rule should reject at its boundary: in equal to out, set point equal to in, glycol at -1 and at 101. The limits themselves should pass: glycol at 0 and at 100, and the shipped defaults. A NaN in any field should fail. For Forward, a rejected click should leave the INI section byte for byte as it was and should never set IsSearching. For loading, the all-zero file, a file with swapped winter temperatures and a missing file should all produce the defaults, and a consistent file should round-trip unchanged.

@@ -8,6 +8,7 @@
 using Rendanex.Properties;
 using Rendanex.ViewModels;
 using System;
+using System.Collections.Generic;
 using AKompakt.PagedLists;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,19 @@
         /// </summary>
         private const string COOLER_HEATER = "CoolerHeater";
         /// <summary>
+        /// Values used when the INI file is missing or holds no usable heater data.
+        /// </summary>
+        private const double DEFAULT_WINTER_WATER_IN = 80;
+        private const double DEFAULT_WINTER_WATER_OUT = 60;
+        private const double DEFAULT_WINTER_SET_POINT = 20;
+        private const double DEFAULT_SUMMER_WATER_IN = 7;
+        private const double DEFAULT_SUMMER_WATER_OUT = 12;
+        private const double DEFAULT_GLYCOL_RATIO = 0;
+        /// <summary>
+        /// Upper limit accepted for both glycol ratios.
+        /// </summary>
+        private const double MAX_GLYCOL_RATIO = 100;
+        /// <summary>
         /// Replaced by each new HeaterView; MainParametersView.Forward_Click writes
         /// SummerSetPointTemperature through it.
         /// </summary>
@@ -47,44 +61,29 @@
             if (File.Exists(iniPath))
             {
                 IniFile iniFile = new IniFile(iniPath);
-                // All four water temperatures at 0 counts as no saved data, and the defaults of
-                // 80/60 winter and 7/12 summer are used. The set point and glycol keys are not
-                // part of this test, so any values stored for them are ignored in that case.
-                if (iniFile.IniReadValueDouble(COOLER_HEATER, "WinterWaterInTemperature") == 0 && iniFile.IniReadValueDouble(COOLER_HEATER, "WinterWaterOutTemperature") == 0 &&
-                    iniFile.IniReadValueDouble(COOLER_HEATER, "SummerWaterInTemperatureChangeOver") == 0 && iniFile.IniReadValueDouble(COOLER_HEATER, "SummerWaterOutTemperatureChangeOver") == 0)
+                dataContext.WinterWaterInTemperature = iniFile.IniReadValueDouble(COOLER_HEATER, "WinterWaterInTemperature");
+                dataContext.WinterWaterOutTemperature = iniFile.IniReadValueDouble(COOLER_HEATER, "WinterWaterOutTemperature");
+                dataContext.WinterSetPointTemperature = iniFile.IniReadValueDouble(COOLER_HEATER, "WinterSetPointTemperature");
+                dataContext.GlycolRatioWinter = iniFile.IniReadValueDouble(COOLER_HEATER, "GlycolRatioWinter");
+
+                // The summer keys carry a ChangeOver suffix in the file while the view model
+                // properties do not; Forward_Click writes under the same suffixed names.
+                dataContext.SummerWaterInTemperature = iniFile.IniReadValueDouble(COOLER_HEATER, "SummerWaterInTemperatureChangeOver");
+                dataContext.SummerWaterOutTemperature = iniFile.IniReadValueDouble(COOLER_HEATER, "SummerWaterOutTemperatureChangeOver");
+                dataContext.GlycolRatioSummer = iniFile.IniReadValueDouble(COOLER_HEATER, "GlycolRatioSummerChangeOver");
+
+                // Stored values that fail the checks Forward_Click applies are not usable, and all
+                // of them, set point and glycol ratios included, are replaced by the defaults. Four
+                // water temperatures at 0 count as no saved data under this rule, because a winter
+                // supply of 0 is not above a return of 0.
+                if (GetValidationErrors(dataContext).Count > 0)
                 {
-                    dataContext.WinterWaterInTemperature = 80;
-                    dataContext.WinterWaterOutTemperature = 60;
-                    dataContext.WinterSetPointTemperature = 20;
-                    dataContext.GlycolRatioWinter = 0;
-                    dataContext.SummerWaterInTemperature = 7;
-                    dataContext.SummerWaterOutTemperature = 12;
-                    dataContext.GlycolRatioSummer = 0;
+                    ApplyDefaults(dataContext);
                 }
-                else
-                {
-                    dataContext.WinterWaterInTemperature = iniFile.IniReadValueDouble(COOLER_HEATER, "WinterWaterInTemperature");
-                    dataContext.WinterWaterOutTemperature = iniFile.IniReadValueDouble(COOLER_HEATER, "WinterWaterOutTemperature");
-                    dataContext.WinterSetPointTemperature = iniFile.IniReadValueDouble(COOLER_HEATER, "WinterSetPointTemperature");
-                    dataContext.GlycolRatioWinter = iniFile.IniReadValueDouble(COOLER_HEATER, "GlycolRatioWinter");
-
-                    // The summer keys carry a ChangeOver suffix in the file while the view model
-                    // properties do not; Forward_Click writes under the same suffixed names.
-                    dataContext.SummerWaterInTemperature = iniFile.IniReadValueDouble(COOLER_HEATER, "SummerWaterInTemperatureChangeOver");
-                    dataContext.SummerWaterOutTemperature = iniFile.IniReadValueDouble(COOLER_HEATER, "SummerWaterOutTemperatureChangeOver");
-                    dataContext.GlycolRatioSummer = iniFile.IniReadValueDouble(COOLER_HEATER, "GlycolRatioSummerChangeOver");
-                }
             }
             else
             {
-                dataContext.WinterWaterInTemperature = 80;
-                dataContext.WinterWaterOutTemperature = 60;
-                dataContext.WinterSetPointTemperature = 20;
-                dataContext.GlycolRatioWinter = 0;
-
-                dataContext.SummerWaterInTemperature = 7;
-                dataContext.SummerWaterOutTemperature = 12;
-                dataContext.GlycolRatioSummer = 0;
+                ApplyDefaults(dataContext);
             }
 
             // The fluid type is set to water on every initialization, whatever the file holds.
@@ -119,8 +118,17 @@
 
         private async void Forward_Click(object sender, RoutedEventArgs e)
         {
-            // The values are saved before the search starts, so they persist even when the search
-            // fails. SummerSetPointTemperature is not written here;
+            // Values that fail the checks are neither saved nor searched with; every problem is
+            // listed in one message box and the step stays where it is.
+            List<string> errors = GetValidationErrors(dataContext);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors));
+                return;
+            }
+
+            // Valid values are saved before the search starts, so they persist even when the
+            // search fails. SummerSetPointTemperature is not written here;
             // MainParametersView.Forward_Click sets it from the summer room temperature.
             string iniPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), Properties.Settings.Default.ConfigIniFileName);
             IniFile iniFile = new IniFile(iniPath);
@@ -154,5 +162,52 @@
                 dataContext.IsSearching = false;
             }
         }
+
+        /// <summary>
+        /// Fills the heater values with the defaults of 80/60 winter and 7/12 summer, a winter set
+        /// point of 20 and no glycol. The fluid type is left to the caller.
+        /// </summary>
+        private static void ApplyDefaults(HeaterViewModel viewModel)
+        {
+            viewModel.WinterWaterInTemperature = DEFAULT_WINTER_WATER_IN;
+            viewModel.WinterWaterOutTemperature = DEFAULT_WINTER_WATER_OUT;
+            viewModel.WinterSetPointTemperature = DEFAULT_WINTER_SET_POINT;
+            viewModel.GlycolRatioWinter = DEFAULT_GLYCOL_RATIO;
+
+            viewModel.SummerWaterInTemperature = DEFAULT_SUMMER_WATER_IN;
+            viewModel.SummerWaterOutTemperature = DEFAULT_SUMMER_WATER_OUT;
+            viewModel.GlycolRatioSummer = DEFAULT_GLYCOL_RATIO;
+        }
+
+        /// <summary>
+        /// Checks the values this step saves and returns one message per problem; an empty list
+        /// means they are usable. The comparisons are written negated so that NaN also fails.
+        /// SummerSetPointTemperature is not checked, since this step neither saves nor loads it.
+        /// </summary>
+        private static List<string> GetValidationErrors(HeaterViewModel viewModel)
+        {
+            List<string> errors = new List<string>();
+            if (!(viewModel.WinterWaterInTemperature > viewModel.WinterWaterOutTemperature))
+            {
+                errors.Add("Winter water inlet temperature must be higher than the outlet temperature.");
+            }
+            if (!(viewModel.WinterSetPointTemperature < viewModel.WinterWaterInTemperature))
+            {
+                errors.Add("Winter set point temperature must be lower than the water inlet temperature.");
+            }
+            if (!(viewModel.SummerWaterInTemperature < viewModel.SummerWaterOutTemperature))
+            {
+                errors.Add("Summer water inlet temperature must be lower than the outlet temperature.");
+            }
+            if (!(viewModel.GlycolRatioWinter >= 0 && viewModel.GlycolRatioWinter <= MAX_GLYCOL_RATIO))
+            {
+                errors.Add("Winter glycol ratio must be between 0 and " + MAX_GLYCOL_RATIO + ".");
+            }
+            if (!(viewModel.GlycolRatioSummer >= 0 && viewModel.GlycolRatioSummer <= MAX_GLYCOL_RATIO))
+            {
+                errors.Add("Summer glycol ratio must be between 0 and " + MAX_GLYCOL_RATIO + ".");
+            }
+            return errors;
+        }
     }
 }
